Operators can reach a process view from the keyboard only by stepping with F5 and F6, which is slow with several views. Let Ctrl+1 to Ctrl+5 on the main digit row open the process view with that number directly, and do nothing when that view is not offered.

The key handler's summary lists F5, F6, F7, F8, F11 and F12 as its shortcuts, and none of them names a particular process view. The F6 branch, which ends in the call to btnProcess5_Click, only moves on to the next view, and F5 probably does the same in the other direction. An operator who wants view 4 from view 1 therefore has to pass through the views between them or reach for the mouse.

I add a branch ahead of the F7 one that accepts the digit keys D1 to D5 when Control is the only modifier. Subtracting Keys.D0 from the key code gives the view number, so a single condition covers all five keys. I call the existing btnProcess click handlers with null arguments, as the F6 branch does, so a direct jump goes through the same path as stepping. Plain digits are no alternative, because they would switch views while someone types a number into a field.

The choice that matters is what happens when a button is hidden. I check visibility before touching coh.ActiveTabOnStartForm, because the stepping keys probably work from that index, and an ignored shortcut should not shift their starting point. Comparing Modifiers with exactly Keys.Control also leaves out Ctrl+Alt combinations, which is how AltGr arrives on many keyboards. The digit has to be released while Control is still held; if Control goes up first, the digit arrives without a modifier and this branch ignores it. The numeric keypad stays out of scope. The summary has to mention the new keys as well.

Take Ctrl+3 with btnProcess3 visible. Today no shortcut in the summary covers it and no view opens; with the new branch the index becomes 3 and btnProcess3_Click runs. With btnProcess3 hidden, the branch is entered but neither the index nor the view changes. A test should pin down both cases, and also that a plain 3 and Ctrl+6 do not enter the branch.

@@ -31,7 +31,8 @@
     {
         #region keyup
         /// <summary>
-        /// In this method is captured if any of the F5,F6,F7,F8,F11,F12 buttons is pressed when
+        /// In this method is captured if any of the F5,F6,F7,F8,F11,F12 buttons or one of the
+        /// combinations Ctrl+1 to Ctrl+5 (direct choice of a process view) is pressed when
         /// a key on the keyboard is released. According to this the needed actions are called.
         /// </summary>
         private void StartForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -114,6 +115,27 @@
                     {
                        if (this.btnProcess5.Visible)
                           this.btnProcess5_Click(null, null);
+                    }
+                }
+                //Ctrl+1 to Ctrl+5: Load the process view with that number directly
+                else if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+                {
+                    // The index is stored only if the button is visible, so a shortcut for a view
+                    // that is not offered changes nothing.
+                    int viewIndex = e.KeyCode - Keys.D0;
+                    if ((viewIndex == 1 && this.btnProcess1.Visible) || (viewIndex == 2 && this.btnProcess2.Visible)
+                        || (viewIndex == 3 && this.btnProcess3.Visible) || (viewIndex == 4 && this.btnProcess4.Visible)
+                        || (viewIndex == 5 && this.btnProcess5.Visible))
+                    {
+                        this.coh.ActiveTabOnStartForm = viewIndex;
+                        switch (viewIndex)
+                        {
+                            case 1: this.btnProcess1_Click(null, null); break;
+                            case 2: this.btnProcess2_Click(null, null); break;
+                            case 3: this.btnProcess3_Click(null, null); break;
+                            case 4: this.btnProcess4_Click(null, null); break;
+                            case 5: this.btnProcess5_Click(null, null); break;
+                        }
                     }
                 }
                     //F7: Load scale with 'scale index - 1'
